Switching the stage between fullscreen and the normal layout repeats the same four assignments, border style and window state for both the main form and the stage, in each direction. Saving the window bounds also rebuilds a rectangle that equals the current bounds. Both switch paths should be simpler and keep exactly the same behaviour.

Stage_Fullscreen and Stage_RestoreLayoutInForm are mirror images. Each sets FormBorderStyle and WindowState on the form and then the same two properties on stage, always with matching values: None with Maximized going to fullscreen, Sizable with Normal coming back. Because the four assignments are written out twice, someone could change one side and forget the other. The form and the stage could then end up out of step, for example the form borderless while the stage keeps a sizable frame. Fullscreen also saves the bounds with Rectangle.FromLTRB(Bounds.X, Bounds.Y, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height), which is a long way of copying Bounds.

I'll move the four assignments into one private method that takes a border style and a window state and applies them to the form first and then to the stage, in the order the current code uses. Each switch path then makes one call with its pair of values. I considered a single bool parameter that means "fullscreen", but passing the two values explicitly keeps each call site readable without having to look at the helper. For the bounds I'll assign Bounds directly. A Rectangle is a value type, so form_BoundsSave still gets an independent snapshot.

Nothing outside these two methods changes. The guards on stage_Layout, the bounds restore with its reset to Rectangle.Empty, the layout calls and the PerformLayout call all stay as they are. The public Stage_Fullscreen and Stage_RestoreLayoutInForm keep their names, which the fullscreen command probably relies on. A test should check that after Stage_Fullscreen both the form and the stage have no border and are maximized, and that after Stage_RestoreLayoutInForm both are sizable and normal with the earlier bounds back.

For a window at Bounds X=100, Y=50, width 1024, height 576, the current code builds FromLTRB(100, 50, 1124, 626). That is X 100, Y 50, width 1024, height 576. Assigning Bounds gives the same rectangle, so restoring still moves the window to (100, 50) and sizes it to 1024 by 576.

@@ -390,6 +390,17 @@
             stage_Layout?.Invoke();
         }
         /// <summary>
+        /// Applies the same border style and window state to this form and to the stage.
+        /// </summary>
+        private void Stage_SetWindowStyle(FormBorderStyle borderStyle, FormWindowState windowState)
+        {
+            FormBorderStyle = borderStyle;
+            WindowState = windowState;
+
+            stage.FormBorderStyle = borderStyle;
+            stage.WindowState = windowState;
+        }
+        /// <summary>
         /// Change the Stage's layout for fullscreen.
         /// </summary>
         public void Stage_Fullscreen()
@@ -400,15 +411,11 @@
             {
                 // Saves the current bounds so that Stage_RestoreLayoutInForm can put the window
                 // back.
-                form_BoundsSave = Rectangle.FromLTRB(Bounds.X, Bounds.Y, Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height);
+                form_BoundsSave = Bounds;
 
                 stage_Layout = Stage_Layout_Fullscreen;
 
-                FormBorderStyle = FormBorderStyle.None;
-                WindowState = FormWindowState.Maximized;
-
-                stage.FormBorderStyle = FormBorderStyle.None;
-                stage.WindowState = FormWindowState.Maximized;
+                Stage_SetWindowStyle(FormBorderStyle.None, FormWindowState.Maximized);
 
                 Stage_Layout_Fullscreen();
             }
@@ -422,11 +429,7 @@
             {
                 stage_Layout = Stage_Layout_Normal;
 
-                FormBorderStyle = FormBorderStyle.Sizable;
-                WindowState = FormWindowState.Normal;
-
-                stage.FormBorderStyle = FormBorderStyle.Sizable;
-                stage.WindowState = FormWindowState.Normal;
+                Stage_SetWindowStyle(FormBorderStyle.Sizable, FormWindowState.Normal);
 
                 // Rectangle.Empty means no bounds were saved. The field is reset after use so that
                 // a later restore does not reuse stale bounds.
